The rule for picking which effective permissions apply to a user (folder, then list, then web) is written out twice in the menu control base class, and the copies can drift apart. That would let the individual action items and the cached ribbon check disagree about the same user. The cached lookup is also hard to follow, because resolving the requested folder and cleaning up the redirect suppression are tangled into it. Please keep the rule in one place and make the lookup read plainly. Existing callers must compile unchanged and get the same permissions as today.

DoesUserHavePermission starts with a four-way choice: the folder's item if there is one, otherwise the list, otherwise the web, otherwise the empty mask. The three-argument GetUserEffectivePermissions makes the same choice, and its comment even points back by saying "As in DoesUserHavePermission". That comment is the only thing tying the two together. Nothing stops somebody from changing one branch in one method and forgetting the other.

This matters because the two paths serve different parts of the same feature. The export, import and move action items ask DoesUserHavePermission, while RibbonTrimmer calls the parameterless GetUserEffectivePermissions, which in turn relies on the three-argument overload. If the order of scopes changed in one copy only, a ribbon button and its matching menu item could give different answers for one user in one place. They agree today, so this is a maintenance risk and not a present fault.

The simplest cure is for DoesUserHavePermission to call the three-argument overload and keep only the comparison for itself. That overload already has the right parameters, in the same order, and returns exactly the mask that the duplicated branches compute. I see no reason to introduce a third method for the rule. Going the other way, with the overload built on the boolean check, is not possible, since a yes or no answer cannot be turned back into a mask.

The explanation of the rule has to move with it. The comment about the most specific scope winning belongs in the overload, where the choice is made, together with the remark that a folder without a list item falls through to the list. What stays in DoesUserHavePermission is the consequence that concerns the check itself: with no folder item, list or web, the mask is empty and only an empty requirement passes.

The second awkward part is the cache-miss branch of the parameterless method. It declares folder well before anything uses it, then fills it inside two nested conditions, and resets it to null when the folder turns out not to exist. All of that answers a single question, namely which folder, if any, the RootFolder value refers to. I want it in a small private helper, FindRequestedFolder, which returns a folder or null. The conditions stay the same: a non-empty value, the web's server-relative URL as a prefix compared without regard to case, and an existing folder.

Where the helper is called is important. Opening the folder and reading Exists both happen today while the access-denied redirect is suppressed, and inside the try whose catch swallows every exception. I therefore call the helper as an argument expression within the suppression scope, so both protections still cover it. Resolving the folder earlier, next to where rootFolder is read, would look tidier, but a failure there could redirect the browser or escape to the caller. It would also open the folder on every cache hit, which does not happen now.

The suppression object itself is handled by hand: a variable starting as null, an assignment inside the try, and a finally that tests for null before calling Dispose. A using statement expresses precisely that. I place it inside the try and not around it, because the constructor currently runs under the catch, and a failure there should continue to yield the empty mask instead of propagating. Once the folder logic has moved out, the using block holds one statement, the permission read with the folder lookup as its argument, which is the only work that needs suppression.

There are two small consequences of that arrangement. The Cache.Add call now runs after suppression has ended; it only stores a value already computed, so it has no need of the scope. And Dispose now runs inside the try, so an exception from it would be swallowed, whereas today it would escape from the finally block. In that case the computed permissions would still be returned, only without being cached. I consider this acceptable, as a failing Dispose on this type is improbable and the catch already takes the same stance towards everything else in the lookup.

Take a request whose RootFolder is "/sites/a/Docs/X" in a web at "/sites/a". Today the prefix matches, the folder is opened, and folder stays set if Exists is true or goes back to null if it is false. With the helper, the same value passes the same prefix test, and the result is the folder or null on the same condition. For a RootFolder of "/other/Docs" the prefix test fails, so folder is null now and the helper returns null as well. The choice then falls to the list, or to the web when there is no list.

For the boolean check, consider a folder whose Item is null, a list whose mask contains only ViewListItems, and a requirement of ViewListItems. The present branches skip the folder and take the list's mask; the required bit is held, so the result is true. Through the overload, the folder is skipped for the same reason, the same list mask comes back, and the result is true again. With folder, list and web all null, both forms produce EmptyMask, so a requirement of ViewListItems fails and an empty requirement passes.

The signatures of the existing protected methods do not change, so the calls in the action items and in RibbonTrimmer compile as they are. The helper is private because only this class has a use for it. I also leave the cache key alone, as well as the way a stored value is read back, since neither is part of the duplication.

A test should pin the scope order by comparing DoesUserHavePermission with the overload for the same arguments: a folder with an item, a folder without one, a list only, a web only, and nothing at all. For the cached lookup, the valuable cases are a missing folder, a RootFolder outside the web, and a permission read that throws, which must still give the empty mask. These probably need an isolation layer or a live SharePoint site, because the code goes through SPContext and HttpContext directly. The comparison cases are the ones I would write first.

@@ -31,25 +31,9 @@
         /// </returns>
         protected static bool DoesUserHavePermission(SPWeb web, SPList list, SPFolder folder, SPBasePermissions requiredPermissions)
         {
-            // The most specific scope wins: folder, then list, then web; with none, the mask is
-            // empty and only an empty requirement passes.
-            SPBasePermissions userEffectivePermissions;
-            if (folder != null && folder.Item != null)
-            {
-                userEffectivePermissions = folder.Item.EffectiveBasePermissions;
-            }
-            else if (list != null)
-            {
-                userEffectivePermissions = list.EffectiveBasePermissions;
-            }
-            else if (web != null)
-            {
-                userEffectivePermissions = web.EffectiveBasePermissions;
-            }
-            else
-            {
-                userEffectivePermissions = SPBasePermissions.EmptyMask;
-            }
+            // With no folder item, list or web, the mask is empty and only an empty requirement
+            // passes.
+            var userEffectivePermissions = GetUserEffectivePermissions(web, list, folder);
 
             // For flag values, the AND equals requiredPermissions only when every bit is held, so
             // it is never greater and the >= acts as an equality test.
@@ -77,7 +61,6 @@
                 key += list.ID.ToString();
             }
 
-            SPFolder folder = null;
             var rootFolder = new BRIRERELUrl(HttpContext.Current.Request.RawUrl)["RootFolder"];
             if (!String.IsNullOrEmpty(rootFolder))
             {
@@ -88,28 +71,14 @@
             var value = HttpContext.Current.Cache[key];
             if (value == null)
             {
-                SPSecurity.SuppressAccessDeniedRedirectInScope suppressAccessDeniedRedirect = null;
                 try
                 {
                     // Suppresses the access-denied redirect so reading permissions returns to the
                     // caller instead of sending the browser away.
-                    suppressAccessDeniedRedirect = new SPSecurity.SuppressAccessDeniedRedirectInScope();
-
-                    if (!String.IsNullOrEmpty(rootFolder))
+                    using (new SPSecurity.SuppressAccessDeniedRedirectInScope())
                     {
-                        // Only folders under the current web's server-relative URL are opened; any
-                        // other RootFolder value falls back to list or web permissions.
-                        if (rootFolder.StartsWith(web.ServerRelativeUrl, StringComparison.OrdinalIgnoreCase))
-                        {
-                            folder = web.GetFolder(rootFolder);
-                            if (!folder.Exists)
-                            {
-                                folder = null;
-                            }
-                        }
+                        permissions = GetUserEffectivePermissions(web, list, FindRequestedFolder(web, rootFolder));
                     }
-
-                    permissions = GetUserEffectivePermissions(web, list, folder);
 
                     // Cache.Add keeps an existing entry if another request stored the same key
                     // first.
@@ -119,13 +88,6 @@
                 }
                 catch (Exception)
                 {
-                }
-                finally
-                {
-                    if (suppressAccessDeniedRedirect != null)
-                    {
-                        suppressAccessDeniedRedirect.Dispose();
-                    }
                 }
             }
             else
@@ -138,8 +100,8 @@
         protected static SPBasePermissions GetUserEffectivePermissions(SPWeb web, SPList list, SPFolder folder)
         {
             SPBasePermissions userEffectivePermissions;
-            // As in DoesUserHavePermission, a folder with no list item falls through to list
-            // permissions.
+            // The most specific scope wins: folder, then list, then web; with none, the mask is
+            // empty. A folder with no list item falls through to list permissions.
             if (folder != null && folder.Item != null)
             {
                 userEffectivePermissions = folder.Item.EffectiveBasePermissions;
@@ -159,5 +121,22 @@
 
             return userEffectivePermissions;
         }
+
+        /// <summary>
+        /// Gets the existing folder that the RootFolder value refers to, or null if there is none.
+        /// </summary>
+        private static SPFolder FindRequestedFolder(SPWeb web, string rootFolder)
+        {
+            // Only folders under the current web's server-relative URL are opened; any other
+            // RootFolder value falls back to list or web permissions.
+            if (String.IsNullOrEmpty(rootFolder) ||
+                !rootFolder.StartsWith(web.ServerRelativeUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var folder = web.GetFolder(rootFolder);
+            return folder.Exists ? folder : null;
+        }
     }
 }
